When no workspace path is set and the Default folder exists without its default workspace file, startup always creates a new empty workspace there, even if the folder already holds other workspace files. A user who renamed the default file, or saved under another name in that folder, therefore starts with an empty workspace instead of their own. In that case startup should open the most recently written workspace file in the folder, and create the empty default only when there is none left to try. A workspace that fails to load must not be picked over and over.

With no workspace path set and the Default folder present, the code builds `defaultPath`, puts it into `workspace.PathToLoad` and asks one question: does that exact file exist? If it does not, the next step is `File.Create(defaultPath)`, followed, as the header comment says, by a save and a gold drive target. Nothing looks at what else is in the folder, so a folder with a usable workspace under another name is treated just like an empty one.

The need is for a middle step between loading the default file and creating it. The default file keeps its priority, because that is the established meaning of this folder and anyone who has one should see no difference. Only when it is absent do I look for other files with the same extension. Among several, the last write time is the best available hint of which one the user worked with most recently, and it needs no new setting or stored information.

I considered asking the user, since this action already has a dialog for the case where the folder is missing. That dialog says that no default workspace is defined and offers new or open, which is the wrong message here, and a better one would need texts from the resources. Loading directly also fits how the default file is treated: it opens without a question. I take the extension and the folder from `defaultPath` itself, so the search cannot drift away from the default name if that is ever altered.

The risky part is a load that goes wrong. `LoadWorkspaceAction` fetches this action from the repository and executes it again, probably when a load has failed. With a plain search, a damaged workspace would then be found again, loaded again and fail again without end, whereas today the same folder simply gets its empty default. So I keep a list of the fallback files whose load is still running and leave those out of the search. The entry is added before `actionLoad.Execute()` and removed in a `finally`, so it covers exactly the nested calls and does not block the file for a later, independent run.

This relies on the nested call reaching the same object, or at least settling on one object. If the repository hands out a single instance, which is probably so but worth checking, a first run started from a different instance would at worst try one file a second time before the list takes effect. If the repository created a fresh instance on every request, the list would have to be shared between instances.

Take a folder holding only `Lab` from Monday and `Test` from Friday, both with the workspace extension. Under the present lines `File.Exists(defaultPath)` is false, so an empty default file is created beside them. Under the new lines the search returns `Test`, `PathToLoad` becomes that path and it is loaded, with no default file created by this branch. If loading `Test` runs this action again, `Test` is skipped and `Lab` is chosen; if that fails in the same way, the search returns null and the empty default is created as it is today.

Other cases fall out simply. An empty folder, or one with only unrelated files, gives null and takes the creation branch. When the default file exists the search is not run at all. Two files with the same write time leave the first one returned by the directory listing, which is arbitrary but harmless. Subfolders are not searched, since the default file is only expected directly in this folder. The header comment and the comment above the `PathToLoad` assignment both describe the old two-way choice, so they have to follow.

A test should pin down four things: an existing default file wins even over a newer neighbour, the newest neighbour is loaded when the default is absent, an empty folder still gets a created default, and a neighbour whose load re-enters this action is not chosen a second time. The last is the most important, because getting it wrong would turn one bad file into an application that never finishes starting.

@@ -1,11 +1,13 @@
 /*
  * Chooses which workspace to open at startup from the main model's workspace path. When a path is
  * set, the saved expand state is loaded, then the workspace itself. Without one, a Default folder
- * under the user's documents is used: an existing Default.GallerexWS is loaded, otherwise an empty
- * one is created, saved and given a gold drive target. If that folder is missing too, the user
- * picks between creating a new workspace and opening one.
+ * under the user's documents is used: an existing Default.GallerexWS is loaded, otherwise the most
+ * recently written other workspace file in it. Only if there is none, an empty default is created,
+ * saved and given a gold drive target. If that folder is missing too, the user picks between
+ * creating a new workspace and opening one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Common.Logging;
@@ -32,6 +34,11 @@
         private readonly LoadWorkspaceAction actionLoad = new LoadWorkspaceAction();
         private readonly LoadWorkspaceExpandAction actionExpand = new LoadWorkspaceExpandAction();
         private WorkspaceModel workspace;
+        /// <summary>
+        /// Fallback workspaces whose load is still running. The load action can execute this action
+        /// again, which must not pick the same file once more.
+        /// </summary>
+        private readonly List<string> fallbacksInProgress = new List<string>();
         private static readonly ILog log = LogManager.GetLogger(typeof(SelectWorkspaceAction));
 
         #region IActionBase ispapb
@@ -50,9 +57,24 @@
                 {
                     log.Debug("Using default folder as workspace path");
                     var defaultPath =Path.Combine(defaultFolderPath, "Default.GallerexWS");  // default workspace path
-                    // PathToLoad is set for both branches below, before the file check.
+                    // PathToLoad is set before the file check; only a fallback workspace replaces it.
                     workspace.PathToLoad = defaultPath;
-                    if (!File.Exists(defaultPath))
+                    string fallbackPath = File.Exists(defaultPath) ? null : FindFallbackWorkspace(defaultPath);
+                    if (fallbackPath != null)
+                    {
+                        log.Debug("Default file not found... loading most recent workspace of default folder");
+                        fallbacksInProgress.Add(fallbackPath);
+                        try
+                        {
+                            workspace.PathToLoad = fallbackPath;
+                            actionLoad.Execute();
+                        }
+                        finally
+                        {
+                            fallbacksInProgress.Remove(fallbackPath);
+                        }
+                    }
+                    else if (!File.Exists(defaultPath))
                     {
                         //workspace default file doesn't exist - create the default file and adding the gold drive to workspace
                         using (File.Create(defaultPath)) { ; }
@@ -113,6 +135,23 @@
             }
         }
 
+        private string FindFallbackWorkspace(string defaultPath)
+        {
+            // Looks beside the default file for the most recently written file of the same type.
+            string newestPath = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(defaultPath), "*" + Path.GetExtension(defaultPath)))
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (!fallbacksInProgress.Contains(path) && (newestPath == null || writeTime > newestTime))
+                {
+                    newestPath = path;
+                    newestTime = writeTime;
+                }
+            }
+            return newestPath;
+        }
+
         private void NewAction()
         {
             // The path is cleared before the create action runs, and the gold drive is added after
